The top bar's four visible states each spell out the on/off switch for every element by hand, and the copies have drifted. States 1 to 3 turn the bar itself on, but state 4 does not, so going from the hidden state straight to state 4 leaves the bar invisible.

State 4 should show the bar like the others. What each state displays should be stated once, as what is visible, with everything else hidden, so a new element cannot be forgotten in one state. Every other state, and the close button's behaviour, must stay exactly as today.

I start from the four state methods, because that is where the duplication sits. State1, State2, State3 and State4 each run through the same list: notice, help, web, setting, logout, face, two logos and the parent of the clock. Each element gets a literal true or false, and SetBtnCloseState finishes the job. The literals are the only real information, and they are buried in repetition.

The repetition has already produced a defect. State1, State2 and State3 begin with this.gameObject.SetActive(true), while State4 begins directly with btnNotice. State0 does nothing but set that same object inactive. So if the bar has been hidden by State0 and State4 runs next, all the children get the right flags but the bar itself stays off, and nothing appears on screen.

I know that MainScene calls SetState on the Top component it gets from its own top object, and GetComponent works on an inactive object. A refresh can therefore reach the state methods while the bar is hidden. SetState probably just dispatches to one of these methods by number, so the move from hidden to state 4 is a path the program can take, whether or not the present screens do so often.

The smallest repair is one extra line at the top of State4. That cures the symptom and leaves the cause: four hand-kept copies of a nine-element list. The next button added to the bar has to be remembered in four places, and forgetting one does not fail loudly. The element simply keeps whatever visibility the previous state gave it, so the bug depends on the order in which the user moves between screens.

I would rather have each state say only what it shows. A private flags enum, TopItem, gets one value per switched element, and ApplyLayout receives the combination. It activates the bar, sets every element according to whether its flag is present, and ends with SetBtnCloseState. Anything a state does not mention is hidden. The activation now lives in the shared step, so no visible state can miss it.

I also consider passing the visible GameObjects themselves as a params array and hiding the rest of a master list. It needs fewer declarations, but an object that is passed and missing from the master list would be ignored silently, and each element would need a search. With flags, the pairing of field and flag stands on one line inside ApplyLayout. An unhandled flag is still possible, but there is a single place to look for it.

State 2 shows that the results carry over. Today it turns on help, setting, logoJalroTro and the clock's parent, and turns off notice, web, logout, face and logoJalnoTia. Under the new form it passes Help, Setting, LogoJalroTro and Clock, which are 2, 8, 64 and 256, so the combined value is 330. Testing each flag against 330 gives true for those four and false for the other five, which is the same picture.

State 4 is the case where the outcome differs. It passes Help, Web, Setting and LogoJalnoTia, that is 2, 4, 8 and 128, or 142 together, which matches its present literals element by element. After State0, the present code leaves the bar's own active flag at false, whereas the new code sets it to true before touching the children. If the bar is already active, the extra call changes nothing and state 4 looks as it does now.

State1 has one thing the others lack: it writes AccountInfo.Name into textUserName. That is content and not visibility, so it stays in State1 and does not become a parameter of the shared step. It now runs after SetBtnCloseState instead of just before it. The two touch different objects, the name label and the close button, so I see no dependency between them.

Activating the object can cause Unity to run OnEnable synchronously, and that probably leads back into SetState. States 1 to 3 already activate the bar as their first action, so state 4 merely joins an existing pattern. A nested call would find the object already active, and the outer call would finish last with its own layout. Keeping the activation first also preserves the present order for those three states.

The close button has the same weakness on a smaller scale. SetBtnCloseState opens with a platform conditional whose two branches both call btnClose.SetActive(true), and later, when toState is 2, an else branch sets it to true yet again. One unconditional call at the top says the same thing. The comparison of softWareType with 5 and its SetActive(false) stay as they are, because that is the only outcome that departs from the default.

Checking values there: on a standalone build with toState 2 and softWareType 5, the button goes true and then false, before and after. With another type that gets past the Advanced return, it goes true and then true again today, and just true afterwards. The sprite assignment to quiteSP1 that follows is reached in both cases, as now. On other platforms the first line yields true either way.

The public surface has to hold. State1 to State4 and SetBtnCloseState keep their names and signatures, the serialized fields keep theirs so that scene references survive, and MainScene's wiring of the button fields and click handlers is unaffected. The enum and both helpers are private. One thing still has to be checked: whether any screen relies on state 4 leaving a hidden bar hidden. I doubt it, since a state that configures logos and buttons only makes sense when they can be seen.

A play-mode test should pin down two things. First, State0 followed by State4 leaves the bar active with exactly help, web, setting and logoJalnoTia on among the nine switched elements. Second, for each of the four states, starting once with all nine elements on and once with all of them off gives the same final flags, which proves that no state inherits anything from its predecessor. State 3 is a good probe, because only the setting button should remain of the nine.

@@ -28,6 +28,22 @@
     public Sprite quiteSP1;
     public Sprite quiteSP2;
 
+    //顶部栏中随状态显示或隐藏的元素（关闭按钮由SetBtnCloseState单独处理）
+    [Flags]
+    private enum TopItem
+    {
+        None = 0,
+        Notice = 1 << 0,
+        Help = 1 << 1,
+        Web = 1 << 2,
+        Setting = 1 << 3,
+        Logout = 1 << 4,
+        Face = 1 << 5,
+        LogoJalroTro = 1 << 6,
+        LogoJalnoTia = 1 << 7,
+        Clock = 1 << 8
+    }
+
     void Awake()
     {
 
@@ -77,6 +93,30 @@
     }
 
 
+    //显示顶部栏，只显示items中列出的元素，其余元素全部隐藏
+    //新增元素时，在TopItem中加一项，并在这里加一行
+    private void ApplyLayout(TopItem items)
+    {
+        this.gameObject.SetActive(true);
+        SetItem(btnNotice, items, TopItem.Notice);
+        SetItem(btnHelp, items, TopItem.Help);
+        SetItem(btnWeb, items, TopItem.Web);
+        SetItem(btnSetting, items, TopItem.Setting);
+        SetItem(btnLogout, items, TopItem.Logout);
+        SetItem(face, items, TopItem.Face);
+        SetItem(logoJalroTro, items, TopItem.LogoJalroTro);
+        SetItem(logoJalnoTia, items, TopItem.LogoJalnoTia);
+        //时间连同父物体一起显示或隐藏
+        SetItem(time.transform.parent.gameObject, items, TopItem.Clock);
+        SetBtnCloseState();
+    }
+
+    //items中包含item时显示target，否则隐藏
+    private void SetItem(GameObject target, TopItem items, TopItem item)
+    {
+        target.SetActive((items & item) != 0);
+    }
+
     //隐藏
     public void State0()
     {
@@ -85,72 +125,45 @@
     //登录
     public void State1()
     {
-        this.gameObject.SetActive(true);
-        btnNotice.SetActive(true);
-        btnHelp.SetActive(true);
-        btnWeb.SetActive(true);
-        btnSetting.SetActive(true);
-        btnLogout.SetActive(true);
-        face.SetActive(true);
-        logoJalroTro.SetActive(false);
-        logoJalnoTia.SetActive(false);
-        time.transform.parent.gameObject.SetActive(true);
+        ApplyLayout(
+            TopItem.Notice
+            | TopItem.Help
+            | TopItem.Web
+            | TopItem.Setting
+            | TopItem.Logout
+            | TopItem.Face
+            | TopItem.Clock);
         textUserName.text = AccountInfo.Name;
-        SetBtnCloseState();
     }
     //进入桌面
     public void State2()
     {
-        this.gameObject.SetActive(true);
-        btnNotice.SetActive(false);
-        btnHelp.SetActive(true);
-        btnWeb.SetActive(false);
-        btnSetting.SetActive(true);
-        btnLogout.SetActive(false);
-        face.SetActive(false);
-        logoJalroTro.SetActive(true);
-        logoJalnoTia.SetActive(false);
-        time.transform.parent.gameObject.SetActive(true);
-        SetBtnCloseState();
+        ApplyLayout(
+            TopItem.Help
+            | TopItem.Setting
+            | TopItem.LogoJalroTro
+            | TopItem.Clock);
     }
 
     //进入训练
     public void State3()
     {
-        this.gameObject.SetActive(true);
-        btnNotice.SetActive(false);
-        btnHelp.SetActive(false);
-        btnWeb.SetActive(false);
-        btnSetting.SetActive(true);
-        btnLogout.SetActive(false);
-        face.SetActive(false);
-        logoJalroTro.SetActive(false);
-        logoJalnoTia.SetActive(false);
-        time.transform.parent.gameObject.SetActive(false);
-        SetBtnCloseState();
+        ApplyLayout(TopItem.Setting);
     }
 
     public void State4()
     {
-        btnNotice.SetActive(false);
-        btnHelp.SetActive(true);
-        btnWeb.SetActive(true);
-        btnSetting.SetActive(true);
-        btnLogout.SetActive(false);
-        face.SetActive(false);
-        logoJalroTro.SetActive(false);
-        logoJalnoTia.SetActive(true);
-        time.transform.parent.gameObject.SetActive(false);
-        SetBtnCloseState();
+        ApplyLayout(
+            TopItem.Help
+            | TopItem.Web
+            | TopItem.Setting
+            | TopItem.LogoJalnoTia);
     }
 
     public void SetBtnCloseState()
     {
-#if UNITY_STANDALONE || UNITY_ANDROID
+        //默认显示，下面只处理需要隐藏的情况
         btnClose.SetActive(true);
-#else
-        btnClose.SetActive(true);
-#endif
         if (Loading.softWareType == SoftWareType.Advanced)
         {
             btnClose.GetComponent<Image>().sprite = quiteSP1;
@@ -162,10 +175,6 @@
             if (Loading.softWareType == 5)
             {
                 btnClose.SetActive(false);
-            }
-            else
-            {
-                btnClose.SetActive(true);
             }
             //退出软件
             btnClose.GetComponent<Image>().sprite = quiteSP1;
